In the server group node, the steps that turn a subgroup or a registered server into a child node are written twice: once for loading the group and once for adding an entry by hand. The loading code is also nested deeper than it needs to be, which hides the simple order it follows. Please tidy this so that each kind of child is made and attached in one place and the loading code reads straight down. Anyone changing how children are built should have one spot to touch. Behaviour must stay the same: order, skipped registrations, store writes and return values.

The class puts children into Items along two routes. InternalLoadDynamicItems walks the attached group and adds a RegisteredServerGroup for each subgroup and a Server for each registration. AddGroup and AddServer do the same for a single entry they have just created in the store. The construct-and-add pair therefore exists twice for groups and twice for servers, in two spellings: the loader nests the constructor call inside Items.Add, while the add methods use a local variable because they have to return the node.

Nothing is broken today, and the four sites agree. The weakness is that they agree only by care. If a child group node ever needs another constructor argument, or a server node needs some setup before it joins the tree, a maintainer has to find both sites. Missing one gives a node that looks different depending on whether it was just added or came from a load. That kind of fault is easy to overlook, because it would probably vanish the next time the tree is loaded.

I want one private method per kind of child: AddGroupNode takes a ServerGroup, AddServerNode takes a RegisteredServer, and each builds the node, adds it to Items and returns it. The add methods then end by returning that result, and the loader calls the same methods and ignores it. The return types are the concrete RegisteredServerGroup and Server. AddGroup's result still converts to RegisteredServersBase just as the local variable does now, and AddServer still returns a Server.

The tempting shortcut is to have the loader call AddGroup and AddServer directly. That would be wrong: both call Create on the store before they make a node, so loading an existing group would try to register its entries again. The split has to fall after Create, at the point where a store object already exists and only the tree node is missing. I will say so in a comment above the helpers, since their names sit close to those of the public methods.

A single generic helper that accepts any node and adds it is the other option. It would share only the Items.Add call and leave each constructor call duplicated, and the constructor call is the part most likely to change. It would also need a constraint matching whatever Items accepts, which I would have to check in the base class. Two small typed methods are plainer and cover the whole repeated step.

The loader also wraps its entire body in a check that SmoServerGroup is not null, so the server line sits inside an if, a foreach and a try. Turning the check round into an early return removes one level, and the method then reads as two loops, subgroups first and servers second. With no group attached it still adds nothing. The comment about group nodes coming first stays with the first loop, because that order is deliberate.

The try block needs care. Today both the Server constructor and Items.Add run inside it, and any exception from either is swallowed so that the remaining registrations still load. Calling AddServerNode inside the same try keeps both steps covered. The helper itself must not catch anything, because AddServer currently lets a failure in either step reach its caller, and that has to stay. There is one tiny difference in evaluation: the loader now builds the node before it reads Items, as the add methods already do. As the loader is filling Items at that moment, this is probably of no consequence.

Take a group with subgroups Prod and Test and registrations db1, db2 and db3, where the Server constructor throws for db2. The present loader leaves the nodes Prod, Test, db1, db3 in that order. With the helpers, the two AddGroupNode calls add Prod and Test, AddServerNode adds db1, throws for db2 before reaching Items.Add, and adds db3, so the list is the same four nodes. Adding a group named Dev by hand now creates it in the store, appends one node and returns that node, and it will do exactly that afterwards.

Callers should notice nothing. The public signatures and constructors stay as they are, and AddGroupNode uses the one-argument constructor that both sites use now. The program's top-level nodes are built with the two-argument constructor and false for canDelete, and that route is not involved. Other code compares a node's exact type with RegisteredServerGroup, so it matters that the helper still creates that type and not a base or derived one. Both helpers are private, so they add nothing to the class's public surface.

A test should pin down the order of loaded children, the skipping of a registration whose node cannot be built, and an empty result when no group is attached. For the add methods, it should check that the returned object is the same instance as the last entry in Items, and that a failing Create leaves Items as it was. Loading should also be shown to write nothing to the store, since that is the mistake a later simplification could make. These tests probably need a local registration file or some substitute for the store, so the loading checks are best kept to small groups.

@@ -114,6 +114,24 @@
             return "New Folder {0}";
         }
 
+        // AddGroupNode and AddServerNode only add a tree node for an entry that is already in the
+        // store. They write nothing to the store, so loading can use them as well.
+        private RegisteredServerGroup AddGroupNode(ServerGroup serverGroup)
+        {
+            RegisteredServerGroup registeredServerGroup = new RegisteredServerGroup(serverGroup);
+            Items.Add(registeredServerGroup);
+
+            return registeredServerGroup;
+        }
+
+        private Server AddServerNode(RegisteredServer registeredServer)
+        {
+            Server server = new Server(registeredServer);
+            Items.Add(server);
+
+            return server;
+        }
+
         public override Server AddServer(SqlConnectionProperties connectionProperties)
         {
             // DataSource is used both as the registration's name and as the server it points to.
@@ -129,10 +147,8 @@
             // The registration is written to the store before the node is made, so a Create that
             // throws adds no node.
             registeredServer.Create();
-            Server server = new Server(registeredServer);
-            Items.Add(server);
 
-            return server;
+            return AddServerNode(registeredServer);
         }
 
         public override RegisteredServersBase AddGroup(string name, string description)
@@ -144,33 +160,32 @@
             // Created in the store first, so a failure here adds no child node.
             serverGroup.Create();
 
-            RegisteredServerGroup registeredServerGroup = new RegisteredServerGroup(serverGroup);
-            Items.Add(registeredServerGroup);
-
-            return registeredServerGroup;
+            return AddGroupNode(serverGroup);
         }
 
         protected override void InternalLoadDynamicItems()
         {
-            if (SmoServerGroup != null)
+            if (SmoServerGroup == null)
             {
-                // Subgroups are added before servers, so group nodes come first in Items.
-                foreach (ServerGroup serverGroup in SmoServerGroup.ServerGroups)
+                return;
+            }
+
+            // Subgroups are added before servers, so group nodes come first in Items.
+            foreach (ServerGroup serverGroup in SmoServerGroup.ServerGroups)
+            {
+                AddGroupNode(serverGroup);
+            }
+
+            foreach (RegisteredServer registeredServer in SmoServerGroup.RegisteredServers)
+            {
+                // A registration that the Server constructor rejects is skipped, so one bad
+                // entry does not stop the rest from loading.
+                try
                 {
-                    Items.Add(new RegisteredServerGroup(serverGroup));
+                    AddServerNode(registeredServer);
                 }
-
-                foreach (RegisteredServer registeredServer in SmoServerGroup.RegisteredServers)
+                catch (Exception)
                 {
-                    // A registration that the Server constructor rejects is skipped, so one bad
-                    // entry does not stop the rest from loading.
-                    try
-                    {
-                        Items.Add(new Server(registeredServer));
-                    }
-                    catch (Exception)
-                    {
-                    }
                 }
             }
         }
